WrongPasswordOrUnknownCodeIsRefused can give the wrong verdict. It checks that nobody is logged in only once, after four refused attempts, so an earlier attempt that wrongly leaves an operator logged in can go unnoticed. It can also fail without cause, because an operator left logged in by another test breaks that check, and the code of the operator it saves repeats every ten seconds of clock time and can match one saved by an earlier run. Every refused attempt should be checked, and neither test should depend on what ran before it.

WrongPasswordOrUnknownCodeIsRefused saves an operator, tries four logins that must fail, and then asserts once that Pub_OptInfoService.CurOptInfo is null. CurOptInfo is static, so it holds whatever the most recent login or logout in the process put there. Two things therefore go wrong around that single assertion: it looks too late to judge the first three attempts, and it also sees state that this test did not create.

The order of the attempts makes the late check worse, because the unknown code comes last. Suppose OptLogin stored the operator it found by code in CurOptInfo and only then compared the password. The attempt with "4321" would return false and leave opt as the current operator, while the attempt with "no-such-operator" would find nothing and set CurOptInfo back to null. All four Assert.False calls and the Assert.Null would pass, although a refused login had left somebody logged in. I do not claim that OptLogin works this way, only that the present test would not catch it.

So I want the two assertions to travel together. A small AssertRefused helper calls OptLogin, expects false, and then expects CurOptInfo to be null before the next attempt starts. In the example above, the "4321" attempt now fails straight away at the null check. Repeating Assert.Null under each call would do the same job, but it would be easy to forget when someone adds a fifth attempt. The four code and password pairs stay as they are.

The second problem is the login that outlives a failed test. Logging out is an ordinary statement at the end of this test, and probably of SeededOperatorLogsInAndOut too, so a failed assertion after a successful login skips it. The next test then starts with an operator in CurOptInfo, and its null check could fail for a reason unrelated to refused logins. xUnit creates a new instance of the class for each test and calls Dispose even when the test has failed, so implementing System.IDisposable gives one place for the cleanup. A try/finally in each test would also work, but it would indent both bodies and have to be repeated for every new test.

I also do the cleanup in an instance constructor. The class shares the "Db_Manager" collection, so tests of other classes can run before it in the same process, and Dispose here does nothing about a login they leave behind. Both paths call EndLogin, which calls OptLogout only if CurOptInfo is not null. I keep that condition because I would have to check what OptLogout returns when nobody is logged in. When there is somebody to log out, EndLogin asserts the result, so a broken logout is not hidden.

The third problem is the operator code, "T" plus System.DateTime.Now.Ticks % 100000000. A tick is 100 nanoseconds, so the remainder starts over every 10 seconds. Ticks of 638000000012345678 and 638000000112345678, exactly 10 seconds apart, both give "T12345678". The test does not delete the operator it inserts, so a later run can draw a code that is already stored. Then either the insert is refused or two operators share one code, and the final comparison of OptID may meet the older one.

I take the code from the operator's own Guid instead: "T" plus the first 8 hexadecimal digits. An ID starting with 3f2a9c51 gives "T3f2a9c51". That leaves about 4.3 billion possible codes, and they no longer follow the clock. A collision is still possible in theory but very unlikely. The whole Guid would be safer still, but the present code is at most 9 characters long and the column width would have to be checked, so I stay at 9.

No separate test is needed for any of this, since the existing tests are what becomes stricter. The successful login with "1234" and the OptID comparison after it stay as they are, and they still show that the refusals do not come from an operator who could never log in.

@@ -9,14 +9,35 @@
     /// First start of the program against the SQL Server stand-in (127.0.0.1:1433, database Park81):
     /// Db_Manager creates the database and seeds it, then the seeded operator logs in.
     /// Tests that use Db_Manager's connection share the collection "Db_Manager", so none changes it under another.
+    /// Each test here starts and ends with nobody logged in, also when an assertion fails halfway.
     /// </summary>
     [Collection("Db_Manager")]
-    public class FirstStartLoginTests
+    public class FirstStartLoginTests : System.IDisposable
     {
         static FirstStartLoginTests()
         {
             Assert.NotEqual(-1, Db_Manager.InitDb());
             Db_Manager.InitConst();
+        }
+
+        public FirstStartLoginTests()
+        {
+            // Another class of the collection may have left its operator logged in.
+            EndLogin();
+        }
+
+        public void Dispose()
+        {
+            EndLogin();
+        }
+
+        /// <summary>
+        /// The current operator is static: one left behind by a failed test would be seen by the next.
+        /// </summary>
+        static void EndLogin()
+        {
+            if (Pub_OptInfoService.CurOptInfo != null)
+                Assert.True(Pub_OptInfoService.OptLogout());
         }
 
         [Fact]
@@ -46,20 +67,28 @@
         public void WrongPasswordOrUnknownCodeIsRefused()
         {
             // An operator saved as Form_Pub_OptInfo saves one: the password DES-encrypted.
-            Pub_OptInfo opt = new Pub_OptInfo(System.Guid.NewGuid(), "T" + System.DateTime.Now.Ticks % 100000000, "收费员",
+            // It is not deleted afterwards, so its code comes from its ID: no later run should draw the same one.
+            System.Guid optID = System.Guid.NewGuid();
+            Pub_OptInfo opt = new Pub_OptInfo(optID, "T" + optID.ToString("N").Substring(0, 8), "收费员",
                 Tcc_UserLibriary.CommFun.DES.EncryptDES("1234"), Pub_Admin.OptID);
             using (var service = new Pub_OptInfoService())
                 Assert.True(service.OptOneDataInfo(DataOptType.Insert, opt));
 
-            Assert.False(Pub_OptInfoService.OptLogin(opt.OptCode, "4321", Decrypt));
-            Assert.False(Pub_OptInfoService.OptLogin(opt.OptCode, string.Empty, Decrypt));
-            Assert.False(Pub_OptInfoService.OptLogin(Pub_OptInfoService.AdminOptCode, "1234", Decrypt));
-            Assert.False(Pub_OptInfoService.OptLogin("no-such-operator", string.Empty, Decrypt));
-            Assert.Null(Pub_OptInfoService.CurOptInfo);
+            AssertRefused(opt.OptCode, "4321");
+            AssertRefused(opt.OptCode, string.Empty);
+            AssertRefused(Pub_OptInfoService.AdminOptCode, "1234");
+            AssertRefused("no-such-operator", string.Empty);
 
             Assert.True(Pub_OptInfoService.OptLogin(opt.OptCode, "1234", Decrypt));
             Assert.Equal(opt.OptID, Pub_OptInfoService.CurOptInfo.OptID);
             Assert.True(Pub_OptInfoService.OptLogout());
+        }
+
+        // Checked after every attempt: a later one could clear an operator that an earlier one wrongly left.
+        static void AssertRefused(string optCode, string password)
+        {
+            Assert.False(Pub_OptInfoService.OptLogin(optCode, password, Decrypt));
+            Assert.Null(Pub_OptInfoService.CurOptInfo);
         }
 
         static string Decrypt(string stored)
